The loan receipts report always goes out under the same file name, whatever period it covers, so reports for two periods cannot be told apart by name. The name should keep its present beginning and then carry the report's from and to dates, in a form that sorts by date.

The page passes the from and to dates to GenerateLoanRecReport, but then sets ReportFileName to the constant "Loan7610Receipts". The period therefore shapes the report and leaves no trace in its name. ReportPage1 probably offers that name when the report is saved, so a second period either replaces the first file or gets a meaningless numbered copy. The values that would tell them apart are already at hand in clsReportUtil.

I keep "Loan7610Receipts" as the start of the name and append both dates, separated by underscores. The raw strings cannot go in as they stand, because the slashes are not legal in a Windows file name. A small private helper takes the year from position 6, then the two characters at 0, then the two at 3, and joins them without separators. Year first makes names sort by year, and by full date if the first field is the month, which the order used in the report's heading suggests. I prefer slicing to DateTime.Parse, since parsing would make the result depend on the server's culture. I leave the office code out: I don't know which characters it may hold, so two offices reporting on the same period still share a name.

With a from date of "04/01/2024" and a to date of "04/30/2024", the present line gives "Loan7610Receipts", and it gives the same for May. The new line gives "Loan7610Receipts_20240401_20240430", and for May "Loan7610Receipts_20240501_20240531". A one-day report simply repeats its date, which keeps the shape of the name constant.

A date shorter than ten characters makes Substring throw, and the surrounding catch takes it. The heading probably slices the dates the same way earlier, so this should add no new failure. It still has to be checked that ReportPage uses the name only as a label and does not compare it with the old constant. A test should pin the exact name for a known pair of dates and show that two periods give different names.

@@ -39,13 +39,30 @@
                     objloan.GenerateLoanRecReport(clsReportUtil.ReportFromDate, clsReportUtil.ReportToDate, Session["TOCode"].ToString());
                     // ReportText is read only after the generate call above.
                     ReportPage1.ReportData = objloan.ReportText;	
-					ReportPage1.ReportFileName = "Loan7610Receipts";				
+					// The period is part of the name, so that reports for different periods can be
+					// told apart.
+					ReportPage1.ReportFileName = "Loan7610Receipts_"
+						+ GetFileNameDate(clsReportUtil.ReportFromDate) + "_"
+						+ GetFileNameDate(clsReportUtil.ReportToDate);
 				}
 			}
 			catch(Exception ex){
 				// The exception text goes into the response body, and the page goes on rendering.
 				Response.Write(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Turns a report date into a form that is safe in a file name and starts with the year:
+		/// "aa/bb/cccc" becomes "ccccaabb".
+		/// </summary>
+		/// <param name="reportDate">A report date of at least 10 characters.</param>
+		/// <returns>The date without its separators.</returns>
+		private static string GetFileNameDate(string reportDate)
+		{
+			return reportDate.Substring(6, 4)
+				+ reportDate.Substring(0, 2)
+				+ reportDate.Substring(3, 2);
 		}
 
 		#region Web Form Designer generated code
